The win burst's fade rewrites the mesh colour through `Mesh.material` on every value the alpha tween reports. Each of those calls goes through the renderer's material getter, and the effect also gives the renderer its own material copy. The per-frame fade, and the reset in `PlayEffect`, should update only this renderer's colour cheaply. They should not touch or clone the material, and what is on screen must stay the same.

`UpdateAlpha` is the hot path here. It is hooked to `_alphaTween.OnValueChanged`, so it probably runs once per frame for the whole fade. Each call sets `_materialColor.a` and then assigns `Mesh.material.color`. `Renderer.material` is not a plain field read. Every access checks whether the renderer already owns an instanced material and creates one if it does not. The assignment then goes through the material's colour setter. Start already reads `Mesh.material.color` once, which clones the material for this renderer just so the effect can tint it. That copy then lives on even after the renderer is destroyed, unless it is destroyed explicitly. `PlayEffect` repeats the same getter-and-set pattern when it restores the alpha.

The obvious alternative is to cache `Mesh.material` in a field and write to that. It removes the repeated getter, but it still clones the material and still dirties a full material every frame. A `MaterialPropertyBlock` fits the job better. The effect only ever changes one colour on one renderer, and a block overrides the `_Color` property per renderer without a material copy. So Start reads the starting colour from `Mesh.sharedMaterial` instead. It creates one block and fills it with `Mesh.GetPropertyBlock`, so any values the renderer already carries are kept. `ColorId` is resolved once with `Shader.PropertyToID("_Color")`, which is the same property `material.color` targets. `UpdateAlpha` then only sets the colour on the block and hands it back with `SetPropertyBlock`.

`PlayEffect` has to change too. Once the block carries alpha 0 after a fade, setting `material.color` again would be hidden behind the block's override. So it calls `UpdateAlpha(_startAlpha)`, which writes the same colour through the same path. Its comment about resetting the leftover alpha stays true. `FadeOut`'s inactive branch already routes through `UpdateAlpha(0)`, so it needs no change. One behaviour a caller could notice: the renderer keeps its shared material, and `Mesh.material.color` no longer reflects the faded alpha. Anything else that reads the renderer's material colour would probably need checking, though this component is probably the only writer.

Take a mesh whose material colour is (1, 1, 1, 0.8). Today Start stores `_startAlpha` = 0.8 and the renderer gains an instanced material. Each fade frame, say at value 0.4, sets that instance's colour to (1, 1, 1, 0.4). With the block, `_startAlpha` is still 0.8 and no instance is made. The same frame writes (1, 1, 1, 0.4) into the block, and the renderer draws that colour. When `PlayEffect` runs again after a completed fade, today the instance goes back to alpha 0.8. Afterwards the block goes from alpha 0 back to 0.8. In both cases the mesh shows at 0.8 before `ScaleUp` starts.

A test should play the effect on a renderer and check several things. `Mesh.sharedMaterial` is never replaced. After a fade completes, `GetPropertyBlock` reports alpha 0 for `_Color`. A second `PlayEffect` brings it back to the starting alpha. The `Child(wheel, "SpecialWinEffect", typeof(SpecialWinEffect))` setup is unaffected because no public member changes.

@@ -22,6 +22,9 @@
     private Color _materialColor;
     private float _startAlpha;
     private float _currentAlpha;
+    // Alpha changes go through a property block so the per-frame fade never touches Mesh.material.
+    private MaterialPropertyBlock _propertyBlock;
+    private static readonly int ColorId = Shader.PropertyToID("_Color");
 
     private void Start() {
         _scaleTween = gameObject.AddComponent<ScaleTween>();
@@ -37,7 +40,11 @@
         _maxScale = new Vector3(MaxScale, MaxScale, 1.0f);
         _minScale = transform.localScale;
 
-        _materialColor = Mesh.material.color;
+        // sharedMaterial is read so no per-renderer material copy is made; the block starts from
+        // whatever the renderer already carries.
+        _materialColor = Mesh.sharedMaterial.color;
+        _propertyBlock = new MaterialPropertyBlock();
+        Mesh.GetPropertyBlock(_propertyBlock);
         // The starting alpha is kept so PlayEffect can restore it after a fade has left the color
         // at zero.
         _startAlpha = _materialColor.a;
@@ -57,8 +64,7 @@
     public void PlayEffect() {
         // _materialColor still holds the alpha from the last fade, so it is reset before the mesh
         // shows again.
-        _materialColor.a = _startAlpha;
-        Mesh.material.color = _materialColor;
+        UpdateAlpha(_startAlpha);
         transform.localScale = _minScale;
         gameObject.SetActive(true);
         ScaleUp();
@@ -84,8 +90,10 @@
     } //private void FadeOut() 
 
     private void UpdateAlpha(float currentvalue) {
+        // Runs on every value the fade reports, so it only writes the cached block.
         _materialColor.a = currentvalue;
-        Mesh.material.color = _materialColor;
+        _propertyBlock.SetColor(ColorId, _materialColor);
+        Mesh.SetPropertyBlock(_propertyBlock);
     } //private void UpdateAlpha(float currentvalue) 
 
     private void FadeComplete() {
